A url option can point at an entry, a search or a web link, but today it only says whether it is a web access url or a web link url. Code that needs to recognise a search has to work it out from the link type, and the search text does not say whether it is a name or a query. Nothing reports that a token name, base url or search text is still blank, so unfinished options look like finished ones. We want url options to answer these questions themselves, without changing how existing options behave or are stored.

The class describes three sorts of link but only names two of them. IsWebAccessURL is true whenever databaseId is zero or less, and its comment says IsWebLinkURL is the exact complement. An entry url and a search url both fall on the web access side, so a caller that holds one of these objects and asks what it is gets the same answer for both.

The missing distinction is held in LinkType, which has the values SearchName and SearchQuery among others. The summary on that property speaks only of a label portion, so nothing tells a reader that the same value decides how Search is to be read. Search itself is a plain string with a getter and a setter, and it holds a saved search's name in one case and a query in the other. Anyone who uses it correctly has to know to look at LinkType first.

The second gap is that the object cannot say whether it is finished. BaseUrl, Search and TokenName are ordinary strings, and a search url with no search text is as acceptable to this class as a full one. Whoever consumes it has to know which parts matter for which sort of link, and that knowledge belongs next to the data rather than in each consumer.

For the first gap I add IsEntryURL and IsSearchURL beside the existing pair. IsSearchURL requires that the url is not a web link and that the link type is SearchName or SearchQuery. IsEntryURL is whatever remains: neither a web link nor a search. Defined this way, exactly one of IsEntryURL, IsSearchURL and IsWebLinkURL is true for any state of the object, and IsWebAccessURL equals the first two taken together. I leave the getter of IsWebAccessURL as it is, because narrowing it to entries would change the answer for every search url that exists now.

The web link check has to come first. LinkType and WebLinkDatabaseId are set independently, so an object can carry a positive database id and a search link type at once. Today such an object is a web link url and not a web access url, and it must not start calling itself a search as well. Letting the database id win keeps the new answers consistent with the old ones.

For the text I add two read-only properties, SearchName and SearchQuery, each returning the Search value only when the url really is that sort of search, and an empty string otherwise. Splitting the storage into two fields would be the purer model, but the class is probably saved with workflows, and a different set of fields could upset data that already exists. Reading through the single field avoids that, and Search keeps its getter and setter unchanged for code that uses it directly.

For completeness I want more than a yes or no, because a designer or validator has to tell the user which box is blank. A list of messages would put user-facing wording, and the question of translating it, into an options class. A flags enum named after the properties, with TokenName, BaseUrl and Search, lets the caller choose its own words and still combine several gaps in one result. GetMissingParts returns that value, and IsComplete is simply the test for None.

The rules differ by sort of link. A token name is asked for in every case, since the url is published under it. The base url is asked for unless the url is a web link; a web link is identified by its database id, so it probably has no use for a web access base, and I would sooner stay silent there than report a false gap. Search text is asked for only when IsSearchURL is true, because an entry url has no reason to carry any.

Take an object with WebLinkDatabaseId at -1, LinkType at SearchQuery, TokenName "InvoiceLink", a filled BaseUrl and an empty Search. At present IsWebAccessURL is true, IsWebLinkURL is false, and nothing else can be learned without decoding the fields. With the new members those two answers stay, IsSearchURL is true, IsEntryURL is false, GetMissingParts returns Search and IsComplete is false. Once Search becomes "open invoices", SearchQuery returns that text, SearchName returns an empty string and IsComplete is true.

Now set WebLinkDatabaseId to 12 on that same object and clear BaseUrl. IsWebLinkURL is true and IsWebAccessURL false, as now. IsSearchURL and IsEntryURL are both false, SearchQuery returns an empty string although Search still holds "open invoices", and GetMissingParts returns None because the token name is all that a web link is asked for.

Blank here means null, empty or only white space, since a string of spaces is no more usable than none. A small private helper does this with Trim, which works on any framework version the project may target. A base url made up solely of a token counts as present: the activity's proxy rewrites token names inside BaseUrl, so such text is legitimate, and whether it resolves to something sensible is only known at run time. The check is advisory; no setter or constructor starts to refuse a value.

Two things still have to be checked outside this class. An object from the default constructor has whatever link type is the zero value of WebAccessLinkType, so if that happens to be one of the search values, a fresh object calls itself a search until LinkType is set. The serializer behind PrimitiveSerializable also needs a look: the new properties have no setter, just like IsWebAccessURL, so it probably treats them the same way. I make the missing parts a method rather than a property to keep the enum out of that question.

Tests should pin down that exactly one of the three sorts holds for database ids -1, 0 and 1, each with a search link type and with a non-search one, and that IsWebAccessURL keeps its present answer throughout. They should cover SearchName and SearchQuery for both search types and for a web link with leftover search text. For GetMissingParts, a search url with everything blank should give all three flags together, an entry url with everything blank should give TokenName and BaseUrl, and a web link only TokenName. The summaries on BaseUrl, LinkType, Search and WebLinkDatabaseId are worth extending at the same time, because the rules above rest on how those four relate.

@@ -4,6 +4,29 @@
 using Obnevio.Workflow.ComponentModel;
 
 namespace Obnevio.Workflow.Activities.WebUrl {
+	/// <summary>
+	/// Names the parts of a UrlOptions that are still blank but needed
+	/// </summary>
+	[Flags]
+	public enum UrlOptionsMissingParts {
+		/// <summary>
+		/// Nothing is missing
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The token has no name
+		/// </summary>
+		TokenName = 1,
+		/// <summary>
+		/// An entry or search url has no base url
+		/// </summary>
+		BaseUrl = 2,
+		/// <summary>
+		/// A search url has neither a search name nor a search query
+		/// </summary>
+		Search = 4
+	}
+
 	/// <summary>
 	/// Contains configurable options for a URL Target
 	/// </summary>
@@ -55,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the url's _Url_WebAccessUrlBase value
+        /// (GetMissingParts does not ask for it when the url is a web link url)
         /// </summary>
         public string BaseUrl {
             get { return baseUrl; }
@@ -62,10 +86,33 @@
         }
 
         /// <summary>
-        /// Gets whether or not the url is a web access url
+        /// Gets whether or not the url has every part that its kind of link needs
+        /// </summary>
+        public bool IsComplete {
+            get { return (GetMissingParts() == UrlOptionsMissingParts.None); }
+        }
+
+        /// <summary>
+        /// Gets whether or not the url is a web access url that opens an entry
+        /// </summary>
+        public bool IsEntryURL {
+            get { return (!IsWebLinkURL && !IsSearchURL); }
+        }
+
+        /// <summary>
+        /// Gets whether or not the url is a web access url that opens a search
+        /// </summary>
+        public bool IsSearchURL {
+            // A web link database wins over a search link type.
+            get { return (!IsWebLinkURL && (linkType == WebAccessLinkType.SearchName || linkType == WebAccessLinkType.SearchQuery)); }
+        }
+
+        /// <summary>
+        /// Gets whether or not the url is a web access url (an entry url or a search url)
         /// </summary>
         public bool IsWebAccessURL {
             // Treats 0 as a viewer link. IsWebLinkURL is its exact complement.
+            // IsEntryURL and IsSearchURL divide the urls accepted here between them.
             get { return ( databaseId <= 0); }
         }
 
@@ -86,6 +133,7 @@
 
         /// <summary>
         /// Gets or sets the url label portion (For web access url descriptive text)
+        /// Also decides whether Search holds a search name or a search query
         /// </summary>
         public WebAccessLinkType LinkType {
             get { return linkType; }
@@ -101,7 +149,7 @@
 		}
 
         /// <summary>
-        /// Gets or sets the search for the url
+        /// Gets or sets the search for the url (a name or a query, depending on LinkType)
         /// </summary>
         public string Search {
             get { return search; }
@@ -109,6 +157,20 @@
         }
 
         /// <summary>
+        /// Gets the name of the search to open, or an empty string if the url does not open a search by name
+        /// </summary>
+        public string SearchName {
+            get { return (IsSearchURL && linkType == WebAccessLinkType.SearchName) ? search : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the query of the search to open, or an empty string if the url does not open a search by query
+        /// </summary>
+        public string SearchQuery {
+            get { return (IsSearchURL && linkType == WebAccessLinkType.SearchQuery) ? search : string.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets the text of the token
         /// </summary>
 		public string TokenName {
@@ -117,12 +179,34 @@
 		}
 
         /// <summary>
-        /// Gets or sets the web link database id
+        /// Gets or sets the web link database id (zero or less if the url is not a web link url)
         /// </summary>
         public int WebLinkDatabaseId {
             get { return databaseId; }
             set { this.databaseId = value; }
         }
+
+		/// <summary>
+		/// Finds the parts that are blank although this kind of link needs them.
+		/// </summary>
+		/// <returns>The missing parts, or None if the url is complete.</returns>
+		public UrlOptionsMissingParts GetMissingParts() {
+			UrlOptionsMissingParts missing = UrlOptionsMissingParts.None;
+			if (IsBlank(tokenName)) {
+				missing |= UrlOptionsMissingParts.TokenName;
+			}
+			if (!IsWebLinkURL && IsBlank(baseUrl)) {
+				missing |= UrlOptionsMissingParts.BaseUrl;
+			}
+			if (IsSearchURL && IsBlank(search)) {
+				missing |= UrlOptionsMissingParts.Search;
+			}
+			return missing;
+		}
+
+		private static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
+		}
 
 		/// <summary>
 		/// Performs a clone on UrlOptions.
